Link training is meant to fail after 10 s without the link coming up, but the limit is really a number of polls. The time each poll spends querying the instrument is not counted, so with a slow instrument the operator, or a matrix search waiting on the result, can wait far longer than 10 s for the failure. Make the 10 s limit real elapsed time from the start of the training sequence. A state read by a poll already under way when the limit passes must still count. Polling pace, monitor texts and failure handling stay as they are.

The failure limit is written as two constants, PollInterval at 100 and MaxPolls at 100, and the comment above them multiplies the two into 10 s. GaitingTimer increments m_Polls on each pass and gives up when the count reaches MaxPolls. That product is only the sum of the waits between polls. Nothing in the count knows how long a poll itself takes.

A poll is not free. GaitingTimer first calls SendScpiQueryCommands on the TrainPCIeResultLinkCommon model and then reads the LTSSM state from the same model, so the call probably blocks until the instrument has answered. Only at the end of the pass does the method call Meas.StartGaitingTimer(PollInterval) again. The real period is therefore the query time plus 100 ms, and the query time is multiplied by up to 100 before the training is declared failed.

Take a query that needs 150 ms. Under the present lines a round lasts 250 ms, the count reaches 100 on the hundredth poll, and the failure comes at about 25 s instead of 10 s. With elapsed time compared against 10000 ms, the fortieth poll ends at about 10 s and reports the failure there. With a query of 5 ms the present lines fail at about 10.5 s, while the new check fails on the ninety-sixth poll, at roughly 10.08 s. The two agree only when a query costs nothing.

Lowering MaxPolls would not help, because the right count depends on how fast the instrument answers, and that differs between setups. Subtracting the query time from the next interval would alter the polling pace and still fall behind once a query takes longer than 100 ms. Measuring the time directly is simpler and fits what the comment already promises. I use a Stopwatch rather than the difference of two DateTime values, since an adjustment of the system clock during a training would otherwise stretch or cut the limit. PollInterval keeps its value and is still passed as the same constant.

The clock has to start where the training starts. In WaitingTimer that is directly after SequenceStart is set to 1, before the monitor shows Training Started, so the time for writing the 0 and the 1 is not charged to the link. I reset and then start the watch each time, which makes a second training begin at zero in the way that m_Polls = 0 does today. The watch may keep running after a training ends: only GaitingTimer reads it, and the next WaitingTimer resets it.

The order within a poll matters. The time check stays where the count check is, after the branch that hands over to ResumeMatrixSearch and returns. A query that begins at 9.9 s and comes back at 10.3 s with the link in loopback is therefore still a success, and at least one state is always read however slow the instrument is. The price is that the failure can come late by one interval plus one query. I accept that, since interrupting a running query would need support from the communication layer.

One result does change for users. With 250 ms rounds, a link that needs 12 s to come up is accepted today, because only about 48 polls have passed by then; it will now be reported as failed at about 10 s. That is the documented limit finally being applied, but it deserves a mention to anyone with slow links. The failure branch keeps calling UpdateResult and StopLinkTraining and showing the same red text, so whatever waits for the outcome gets the same sequence, only sooner.

A test should use a stand-in for the query that takes a known time, say 150 ms, and never reports loopback, and check that the failure appears shortly after 10 s rather than near 25 s. A second case should let the query that crosses the limit return a Loopback.Active state and expect success. A third should run two trainings in a row and check that the second gets its full 10 s, which pins down the reset.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using Framework;
 using TrainPCIe.Controller;
@@ -7,17 +8,25 @@
 {
     /// <summary>
     /// Link training running: starts the instrument's LTSSM sequence and polls the LTSSM state
-    /// until the link reaches loopback (success) or the time runs out (failure).
+    /// until the link reaches loopback (success) or the time limit, counted from the sequence
+    /// start, has passed (failure).
     /// </summary>
     class StateMeasure : StateTrainBase
     {
         /// <summary>
-        /// Polling interval and the number of polls before the training counts as failed (10 s).
+        /// Wait between the end of one poll and the start of the next (ms).
         /// </summary>
         private const int PollInterval = 100;
-        private const int MaxPolls = 100;
 
-        private int m_Polls;
+        /// <summary>
+        /// Time from the sequence start after which the training counts as failed (ms).
+        /// </summary>
+        private const int TrainingTimeLimit = 10000;
+
+        /// <summary>
+        /// Runs from the sequence start, so the time spent on the queries counts as well.
+        /// </summary>
+        private readonly Stopwatch m_TrainingTime = new Stopwatch();
 
         public StateMeasure() : base(Meas.State.Measure, "Meas_TrainPCIe")
         {
@@ -46,11 +55,16 @@
         {
             UpdateAndSyncParameter("TrainPCIeConfig", "SequenceStart", "0");
             UpdateAndSyncParameter("TrainPCIeConfig", "SequenceStart", "1");
+            m_TrainingTime.Reset();
+            m_TrainingTime.Start();
             UpdateLoopbackMonitor("StateCylatro", "LoopbackMonitor", " Training Started", Color.White);
-            m_Polls = 0;
             Meas.StartGaitingTimer(PollInterval);
         }
 
+        /// <summary>
+        /// One poll. The state is judged before the time, so a link found in loopback by a poll
+        /// that ends after the limit still counts as trained.
+        /// </summary>
         public override void GaitingTimer()
         {
             Models.GetModel("TrainPCIeResultLinkCommon").SendScpiQueryCommands();
@@ -66,7 +80,7 @@
                 ResumeMatrixSearch();
                 return;
             }
-            if (++m_Polls >= MaxPolls)
+            if (IsTrainingTimeUp())
             {
                 ((Cont_TrainPCIe)Conts.GetCont("TrainPCIe")).UpdateResult();
                 StopLinkTraining();
@@ -75,6 +89,14 @@
                 return;
             }
             Meas.StartGaitingTimer(PollInterval);
+        }
+
+        /// <summary>
+        /// True once the training has run for the time limit, however many polls fitted into it.
+        /// </summary>
+        private bool IsTrainingTimeUp()
+        {
+            return m_TrainingTime.ElapsedMilliseconds >= TrainingTimeLimit;
         }
 
         /// <summary>
